The fight screen has no safe way to show how much a skill would hit for before it is used. The only entry point is CalcSkillDamage, and every call counts a hit on the current team and bumps the floor and air counters. On a grounded target it can also mark the attack action's drop flag and spawn HP balls. A tooltip or aiming preview therefore corrupts the round statistics and can use up a real drop. We need a way to get the same number and breakdown with no effect on the fight, while real hits keep working exactly as now.

CalcSkillDamage does two jobs. It evaluates the damage formula: base from AttackPower, the buff multipliers, element, defence, damage add, sex, manual-skill combo, combo count, floor or air, crit, reduction, cap, hit share, kill and final. It also records the hit as a fight event. Its own summary already says to run it once per real hit and never as a preview, and that is the gap. Nothing in the class can produce the number without also producing the side effects.

The side effects sit in three spots. At the top, every call either goes through CurrTeam.AddAttackHitNum(1, true) or raises m_uRoundHitNum, and m_uTotalHitNum rises in both cases. In the floor branch the team's m_uRoundFloorHitNum and TotalFloorHitNum rise. For hero attackers that branch also bumps m_dicSkillFloorHit. If the drop conditions hold, it sets bDropHPBall on the attacker's AttackAction, plays CC_HPBallDropNum HP effects, calls AddHPDrop for each one and bumps m_dicSkillHPDropCount. In the air branch the team's m_uRoundAirHitNum and TotalAirHitNum rise, and for heroes m_dicSkillAirHit does too.

The drop side effect is the worst of these for a preview, because it is not just statistics. Once bDropHPBall is true, later floor hits from that same action drop no further batch. A preview on a grounded target would spend the action's only drop before the real hit lands. Here is a concrete case. A hero with the drop switched on (m_bRecoverBallDrop or PvP, local round, target at ground height, not in manual-skill state) previews against a floored monster. Today that call raises m_uRoundFloorHitNum and TotalFloorHitNum by one each, raises m_dicSkillFloorHit and m_dicSkillHPDropCount for the skill by one, sets bDropHPBall and spawns the balls. The real hit that follows finds the flag set and drops nothing. Under the new code the preview returns the same damage with the same factors in DamageCalc. All of those counters keep their values, bDropHPBall stays false, and the real hit still drops its batch.

I want the formula to exist exactly once. A second, hand-copied formula for previews would drift the first time someone tunes a factor. So I move the body into a private CalcSkillDamageCore that takes a trailing bApplyEffects flag. The public CalcSkillDamage keeps its exact signature, defaults included, and forwards with true. The existing test call that passes Hits(1) and 1 for collider and uTotalHitNum and expects 1560 still compiles and follows the same path. A new public PreviewSkillDamage forwards with false. Keeping the flag private matters. If I added an optional bool to CalcSkillDamage itself, any caller could turn off hit counting, and the public surface would grow a mode switch instead of an intent.

The preview takes the inputs that shape the number and drops the rest: attacker, target, skillData, fDamageRate, isCrit, fKillDamageRate and the optional buff rates and skill level, in the same order and with the same defaults. The core does not take collider or uTotalHitNum, since the damage formula never reads them. The preview only returns DamageCalc, not the element relation, text style or the fly and floor flags. Those exist to drive hit text and reactions, and a caller that wants the relation can still ask GetElementRelation. Inside the preview I declare throwaway locals for those outs.

The guards go exactly around the state changes and nowhere else. The hit counting at the top goes inside if (bApplyEffects). In the floor branch, IsFloor = true still runs and the floor damage multiplier still applies. Only the two team counters are guarded, and the hero block becomes bApplyEffects && attacker.IsHero(). That one condition covers the per-skill floor tally, the drop flag, the effect playback, AddHPDrop and the drop-count tally together. In the air branch, IsFly = true and the fFlyAddDamageRate sum stay unconditional. The team air counters and the hero's m_dicSkillAirHit update become conditional. The branch choice itself, floor before air and both skipped in the manual-skill state, does not change.

Everything else in the chain only reads state: GetState, the GameConfig floats, the team's combo counts and rates, and the attacker and target stats. The break-test override to 1 and the must-kill raise to target.Hp for heroes also stay in both modes. A preview should show what the hit would deal, and both overrides are part of that.

There is one subtle difference I will document rather than hide. In a real hit the counting runs before the combo-count factor. If AddAttackHitNum also moves m_NormalComboNum or m_XPComboNum, which is probable given its name but still has to be checked, then the real hit's combo factor includes its own count and the preview's does not. I describe the preview as the damage of the hit against the fight as it stands when the call is made. I say so in the comment at the top of the core, next to the guarded counting. Faking an increment and rolling it back would mean reaching into FightTeam internals from here, and a half-applied state change is exactly what this work is meant to remove.

Real hits must not change at all, so I checked the edge cases. With bApplyEffects true, every guarded statement runs under the same conditions as before and in the same order. The if (bApplyEffects) wrappers add no other logic. The out parameters are still all assigned on every path, since IsFly and IsFloor are still set to false before the branch and elementRelation and textStyle are still set unconditionally. A preview on a non-hero attacker against a floored target changes nothing, where before only the team's hit and floor counters would have moved. A preview in the manual-skill state skips both branches as it always did, so only the top counters were at stake there.

The comments need to stay true. The file header says the method updates the team's hit counters and can spawn drops. That is still true of CalcSkillDamage, but I add that the preview runs the same chain and leaves those untouched. The CalcSkillDamage summary now points to the preview instead of just forbidding one. The comment over the hit counting said every call counts as a hit, which becomes false, so it now says every real hit counts. The floor and air comments now say a preview records and drops nothing, and the doc on m_bRecoverBallDrop says previews never drop balls.

I keep the doc comment style of the neighbouring members. The new summaries are short paragraphs in the same voice, and the signatures follow the file's long single-line parameter lists with Allman-free braces. The core is private because nothing outside the class needs the flag.

A test should pin down three things. First, for one fixed input the preview and CalcSkillDamage return the same value and the same DamageCalc fields. The existing 1560 case is a natural one to mirror, with the preview run first so both see the same team state. Second, a preview leaves m_uTotalHitNum, m_uRoundHitNum and the floor and air counters unchanged. Third, against a target playing the floor animation with drops enabled, a preview leaves the attack action's bDropHPBall false and m_dicSkillHPDropCount without a new entry, and a following real hit still sets it.

To check the arithmetic path is shared, take the example in the formula comments. AttackPower 1000, DamageRate 1.5, DamageAdd 200 and DmgLvUp 50 at level 3 give a base of 1800 before the plus value, in both modes, because that part of the core has no flag at all. The same holds for a crit air hit with air 0.3 and crit 0.8: the single factor of 2.1 is computed identically whether or not the air counters move.

@@ -4,7 +4,8 @@
  * applies a fixed chain of factors: buffs, element relation, defence, damage add and reduction,
  * sex, combo, floor or air, crit, reduction, cap, hit share, kill and final. Each factor is
  * written into the out SDamageCalc. While it runs, it updates the current team's hit counters and
- * per-skill floor, air and HP-drop tallies, and it can spawn recovery-ball drops. The record
+ * per-skill floor, air and HP-drop tallies, and it can spawn recovery-ball drops.
+ * PreviewSkillDamage runs the same chain for display and leaves all of that untouched. The record
  * methods add up hero recovery and damage taken per session ID. The private constructor registers
  * every fight state, with its handlers, on one state machine and then enters state 0.
  */
@@ -80,19 +81,46 @@
         /// Returns the damage one hit of skillData deals from attacker to target and fills
         /// DamageCalc with each factor, so callers can show the breakdown. The call changes state:
         /// it counts a hit on CurrTeam, updates per-skill floor and air counters and may drop HP
-        /// balls. Run it once per real hit, never as a preview.
+        /// balls. Run it once per real hit; use PreviewSkillDamage to show a number without
+        /// counting a hit.
         /// </summary>
         public uint CalcSkillDamage(Fighter attacker, Fighter target, DataSkill skillData, SkillColliderData collider, int uTotalHitNum, float fDamageRate, out sbyte elementRelation, out int textStyle, bool isCrit, out bool IsFly, out bool IsFloor, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate = 0f, float fSelfBuffDamage = 0f, float fTargetBuffDamage = 0f, int nSkillLevel = 1) {
+            return CalcSkillDamageCore(attacker, target, skillData, fDamageRate, out elementRelation, out textStyle, isCrit, out IsFly, out IsFloor, fKillDamageRate, out DamageCalc, fAwakeDamageRate, fSelfBuffDamage, fTargetBuffDamage, nSkillLevel, true);
+        }
+
+        /// <summary>
+        /// Returns the damage the same hit would deal, with the same breakdown in DamageCalc, but
+        /// leaves the fight untouched: no hit, floor or air counter moves, no per-skill tally
+        /// changes, the attack action's drop flag stays as it is and no HP ball drops. The value
+        /// reflects the fight as it stands at the call, before the hit's own count. Safe for
+        /// tooltips and aiming.
+        /// </summary>
+        public uint PreviewSkillDamage(Fighter attacker, Fighter target, DataSkill skillData, float fDamageRate, bool isCrit, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate = 0f, float fSelfBuffDamage = 0f, float fTargetBuffDamage = 0f, int nSkillLevel = 1) {
+            sbyte elementRelation;
+            int textStyle;
+            bool IsFly;
+            bool IsFloor;
+            return CalcSkillDamageCore(attacker, target, skillData, fDamageRate, out elementRelation, out textStyle, isCrit, out IsFly, out IsFloor, fKillDamageRate, out DamageCalc, fAwakeDamageRate, fSelfBuffDamage, fTargetBuffDamage, nSkillLevel, false);
+        }
+
+        /// <summary>
+        /// Shared body of CalcSkillDamage and PreviewSkillDamage. With bApplyEffects false, every
+        /// counter, tally and drop is skipped while the damage factors stay the same.
+        /// </summary>
+        private uint CalcSkillDamageCore(Fighter attacker, Fighter target, DataSkill skillData, float fDamageRate, out sbyte elementRelation, out int textStyle, bool isCrit, out bool IsFly, out bool IsFloor, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate, float fSelfBuffDamage, float fTargetBuffDamage, int nSkillLevel, bool bApplyEffects) {
             DamageCalc = new SDamageCalc();
 
-            // Every call counts as a hit. Skills with a nonzero AttackType go through
+            // Every real hit counts. Skills with a nonzero AttackType go through
             // AddAttackHitNum, others raise the round counter directly, and the total counter
-            // rises in both cases.
-            if (skillData.AttackType != 0)
-                Instance.CurrTeam.AddAttackHitNum(1, true);
-            else
-                Instance.CurrTeam.m_uRoundHitNum++;
-            Instance.CurrTeam.m_uTotalHitNum++;
+            // rises in both cases. A preview skips the counting, so the combo factor below reads
+            // the team counters as they stand.
+            if (bApplyEffects) {
+                if (skillData.AttackType != 0)
+                    Instance.CurrTeam.AddAttackHitNum(1, true);
+                else
+                    Instance.CurrTeam.m_uRoundHitNum++;
+                Instance.CurrTeam.m_uTotalHitNum++;
+            }
 
             #region 伤害计算公式
 
@@ -305,13 +333,16 @@
                 // and an air animation counts as floored. Neither branch runs in the manual-skill
                 // state.
                 IsFloor = true;
-                Instance.CurrTeam.m_uRoundFloorHitNum++;
-                Instance.CurrTeam.TotalFloorHitNum++;
+                if (bApplyEffects) {
+                    Instance.CurrTeam.m_uRoundFloorHitNum++;
+                    Instance.CurrTeam.TotalFloorHitNum++;
+                }
 
                 #region 命中倒地单位掉球
-                // Only hero attackers record per-skill floor hits and can drop balls; all
-                // attackers still get the floor damage bonus below.
-                if (attacker.IsHero()) {
+                // Only hero attackers on a real hit record per-skill floor hits and can drop
+                // balls; a preview records and drops nothing. All attackers, previews included,
+                // still get the floor damage bonus below.
+                if (bApplyEffects && attacker.IsHero()) {
                     if (Instance.m_dicSkillFloorHit.ContainsKey(skillData.SkillID)) {
                         Instance.m_dicSkillFloorHit[skillData.SkillID] += 1;
                     } else {
@@ -356,16 +387,18 @@
                 // bonus.
                 fAwakeDamage *= 1f + attacker.FloorDamageRate;
             } else if ((target.IsPlay(Game.Common.CAnimName.fly) || target.IsPlay(Game.Common.CAnimName.fall) || target.IsPlay(Game.Common.CAnimName.floatname)) && Instance.GetState() != FightState.Round_ManualSkill) {
-                // Air hits are counted for the team on every attacker, and per skill only for
-                // heroes.
-                Instance.CurrTeam.m_uRoundAirHitNum++;
-                Instance.CurrTeam.TotalAirHitNum++;
+                // Real air hits are counted for the team on every attacker, and per skill only
+                // for heroes. A preview counts nothing but still gets the air rate below.
+                if (bApplyEffects) {
+                    Instance.CurrTeam.m_uRoundAirHitNum++;
+                    Instance.CurrTeam.TotalAirHitNum++;
+                }
 
                 IsFly = true;
 
                 #region 命中浮空单位统计
 
-                if (attacker.IsHero()) {
+                if (bApplyEffects && attacker.IsHero()) {
                     if (Instance.m_dicSkillAirHit.ContainsKey(skillData.SkillID)) {
                         Instance.m_dicSkillAirHit[skillData.SkillID] += 1;
                     } else {
@@ -680,6 +713,7 @@
 
         /// <summary>
         /// Together with a PvP fight, this flag gates the recovery-ball drops in CalcSkillDamage.
+        /// PreviewSkillDamage never drops balls, whatever this flag holds.
         /// </summary>
         public bool m_bRecoverBallDrop = false;
         /// <summary>
